The soldier never turns towards its target. It keeps facing one way, so a target behind it gets a nonsensical pose: a target slightly below and behind gets the gun pointed 45 degrees down, the wrong way. The aim is also measured against a fixed world axis, so it would not follow the soldier if it flipped. The up/down test uses the previous frame's result, and the angle thresholds overlap. The soldier should turn to face whoever it tracks and aim with the pose closest to the target's real elevation, decided from the current frame.

Each frame, Update looks up GameLogic, takes the position returned by TheOneWithTnt, and calls angleHandler and then aimAt. angleHandler takes the vector from the target to the gun, gun minus target. It measures the unsigned angle between that vector and transform.right, which runs from 0 to 180, and maps it to a gunAngle through a chain of conditions that reads isHigher. aimAt only then works out isHigher from the vertical offset and sends both values to the animator. FaceTarget and Flip exist, but nothing calls FaceTarget, so the soldier never turns.

The angle maths only makes sense for a target on one side. Gun minus target lines up with transform.right when the target is level and to the left, which gives 0 and the horizontal pose. So the sprite probably faces left by default, and facingRight starting false fits that. A target to the right produces angles near 180. With the target below, anything from 22 up falls into the first branch and gives -45. Take a target to the right and 10 degrees below the gun. The angle is 170, isHigher is false, and the gun points 45 degrees down while the soldier looks away from the target. Above and behind, the angle is over 68 and the pose is 90 whatever the real elevation.

Wiring in FaceTarget alone would not fix this. Flip only negates the x scale and the SoldierGun direction. That mirrors the sprite, but transform.right does not change, so an angle measured against it would stay wrong after a flip. The angle has to stop depending on a world axis and describe the target's elevation as seen from the gun, relative to the way the soldier looks.

There are two smaller faults. First, isHigher is read in angleHandler before aimAt refreshes it, so the branch choice always uses last frame's answer. When a target crosses the gun's height, the pose is wrong for a frame. Second, the thresholds overlap (22 against 23) and are asymmetric: below the gun, everything from 22 degrees on snaps to -45, while above it the breaks are at 23 and 68.

My plan is to have Update call FaceTarget first, using the target field it has just set, then angleHandler, then aimAt. angleHandler becomes the one place where this frame's values are worked out. It builds the vector from gun to target and sets distToTarget from its squared length. That is the same number as before, since the squared length does not depend on direction, and SoldierGun compares distToTarget against its detection distance, so the firing range stays as it is. isHigher becomes "the target's y is above the gun's y", the same test as the old gun y minus target y below zero, but now computed before it is used. aimAt then only pushes isHigher and gunAngle to the animator. It no longer needs the target, so its private parameter goes.

For the angle I use Mathf.Atan2 of the vertical offset over the absolute horizontal offset, converted to degrees. That gives a signed elevation from -90 straight below to 90 straight above. Because the soldier is turned towards the target, only the horizontal distance matters, not which side it is on, and flipping the sprite cannot change the number. I could have used facingRight to sign the horizontal component. But FaceTarget has a dead zone of one unit either side of the soldier, so a target can be slightly behind it while it has not turned yet. A signed version would then report elevations beyond 90 for a target that is nearly overhead. The absolute value treats that case as nearly vertical, which is what it is.

Snapping goes to the nearest of the four poses the animator knows, with breaks halfway between them: below -22.5 gives -45, below 22.5 gives 0, below 67.5 gives 45, and anything else gives 90. There is no pose under -45, so a target straight below still gets -45, as it does today. I put this in a small private function so the mapping reads as a table and can be tested on its own. The public angle field changes meaning from an unsigned 0 to 180 to a signed elevation. Nothing outside reads it as far as I know, but I will update the comments that describe it.

Here are the examples again. A target in front (to the left) and 40 degrees above: the old code gets an angle of 40 and, assuming isHigher was already true, gives 45. The new code gets an elevation of 40 and gives 45, so the common case is unchanged. A target to the right and 10 degrees below: the old code gives -45 while facing away. Under the new code FaceTarget flips the soldier as long as the target is more than one unit to the right, the elevation is -10, and the pose is 0. A target in front at 30 degrees below gives -45 under both versions.

Flipping has a side effect I want. Flip also negates the direction of the SoldierGun child, so the soldier now fires towards the target after turning, instead of always firing one way. The gun's world position mirrors with the parent's scale, so its offset is picked up automatically on the next frame. A target exactly at the gun's position gives an elevation of 0, the horizontal pose, and isHigher false, which is harmless.

Tests should cover: the snapping boundaries at -22.5, 22.5 and 67.5 and the extremes -90 and 90; isHigher coming from the current frame when the target crosses the gun's height; a flip happening only when the target is more than one unit beyond the soldier's x; and distToTarget matching the old squared distance. The header comment and the comment inside angleHandler describe the old behaviour, so I rewrite both.

@@ -1,7 +1,9 @@
 /*
- * Each frame asks GameLogic for the TNT carrier's position, or a random player's, and sets
- * animator values so the soldier's gun points at it. isHigher is set when the target is above the
- * gun, and the angle is snapped to -45, 0, 45 or 90.
+ * Each frame asks GameLogic for the TNT carrier's position, or a random player's, turns the
+ * soldier to face it and sets animator values so the soldier's gun points at it. isHigher is set
+ * when the target is above the gun. The gun angle comes from the target's elevation seen from the
+ * gun, measured against the way the soldier faces, and is snapped to the nearest of -45, 0, 45
+ * or 90.
  */
 using UnityEngine;
 
@@ -28,20 +30,14 @@
     {
         gl = GameObject.Find("GameLogic").GetComponent<GameLogic>();
         target = gl.TheOneWithTnt();
+        FaceTarget();
         angleHandler(target);
-        aimAt(target);
+        aimAt();
     }
 
-    private void aimAt(Vector3 myTarget)
+    // Pushes this frame's isHigher and gunAngle, both worked out in angleHandler, to the animator.
+    private void aimAt()
     {
-        if (gun.transform.position.y - myTarget.y < 0)
-        {
-            isHigher = true;
-        }
-        else
-        {
-            isHigher = false;
-        }
         anim.SetBool("isHigher", isHigher);
         anim.SetInteger("angle", gunAngle);
         
@@ -49,30 +45,37 @@
 
     private void angleHandler(Vector3 myTarget)
     {
-        distToTarget = new Vector3(gun.transform.position.x - myTarget.x, gun.transform.position.y - myTarget.y) .sqrMagnitude;
-        // This is an angle from 0 to 180 degrees between the gun-minus-target vector and the
-        // soldier's right axis.
-        angle = Vector3.Angle(new Vector3(gun.transform.position.x - myTarget.x, gun.transform.position.y - myTarget.y), transform.right);
-        // isHigher here is still last frame's value, because aimAt updates it after this runs.
-        // With the target below, any angle from 22 up gives -45. With it above, 23 or less gives
-        // 0, up to 68 gives 45, and beyond gives 90; for example, 40 with the target above yields
-        // 45.
-        if (angle >= 22 && !isHigher)
+        Vector2 toTarget = new Vector2(myTarget.x - gun.transform.position.x, myTarget.y - gun.transform.position.y);
+        distToTarget = toTarget.sqrMagnitude;
+        isHigher = toTarget.y > 0;
+        // Elevation of the target seen from the gun, from -90 (straight below) to 90 (straight
+        // above). FaceTarget keeps the soldier turned towards the target, so only the horizontal
+        // distance matters and not its side; this also keeps the value the same whether or not
+        // the sprite has been flipped. For example, a target 40 degrees above gives 40 and snaps
+        // to 45.
+        angle = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+        gunAngle = snapAngle(angle);
+    }
+
+    // Snaps an elevation to the nearest angle the soldier has a pose for. There is no pose below
+    // -45, so anything lower than that still gives -45.
+    private int snapAngle(float elevation)
+    {
+        if (elevation < -22.5f)
         {
-            gunAngle = -45;
+            return -45;
         }
-        else if (angle <= 23)
+        else if (elevation < 22.5f)
         {
-            gunAngle = 0;
+            return 0;
         }
-        else if (angle <= 68 && isHigher)
+        else if (elevation < 67.5f)
         {
-            gunAngle = 45;
+            return 45;
         }
-        
         else
         {
-            gunAngle = 90;
+            return 90;
         }
     }
 
